The change sound volume node can only target the master sound volume or exactly one sound channel. A schematic that needs to set, fade, mute or unmute several consecutive channels the same way (for example all ambience channels) has to chain one node per channel. Each of those nodes evaluates its own volume and time, and the wait logic is spread across several nodes. The node should be able to act on a contiguous range of sound channels in one step. Every channel in the range should get the same volume and the same fade. The node details should show which channels are affected.

Today every branch of Execute uses the single int field channel whenever useChannel is true. A fade calls Maki.Audio.GetSoundChannel(channel).FadeVolume, a set assigns GetSoundChannel(channel).Volume, and mute and unmute flip GetSoundChannel(channel).Mute. Without useChannel, the master value on Maki.Audio is changed through FadeSoundVolume, SoundVolume or MuteSoundVolume. So the node's reach is either everything (the master) or exactly one channel. There is nothing in between.

That gap causes real trouble. If a game puts several related sounds on neighbouring channels, say channels 2 to 4 for ambience, there are two options today and both are bad. Touching the master also affects effects and voices. The alternative is three nodes in a row. With three nodes, each one evaluates volume on its own, which matters when the FloatValue is driven by a variable or a random value. And only the last node in the chain can sensibly use wait, so the other fades run unsynchronised with the schematic.

I want a node-level option for a channel range, kept strictly inside the existing useChannel mode. I'll add a bool useChannelRange and an int lastChannel next to channel. When the range is off, behaviour is exactly what it is now. When it is on, the node affects every channel from the lower of channel and lastChannel up to and including the higher one. Keeping the old channel field as the first channel means saved nodes and any code that sets channel still mean the same thing. The default of useChannelRange is false, so existing data keeps its behaviour.

I considered a free list of channel indices instead of a range. That is more flexible, but it needs array editing in the inspector, and I have no precedent for that among these field attributes. It would also make the detail text awkward. A contiguous range covers the common layout where related sounds sit on neighbouring channels. It only needs the same EditorHelp, EditorLimit, EditorCondition and EditorEndCondition attributes the file already uses on channel.

For the editor I put useChannelRange under the condition useChannel true, like channel. lastChannel is shown when useChannelRange is true and carries the same EditorLimit(0.0f, false) as channel, so it can't go negative. I don't try to nest both conditions on lastChannel. Execution only reads useChannelRange inside the useChannel branches, so a leftover true flag is harmless once useChannel is off. The detail text also ignores the range when useChannel is false.

The order of the two bounds is a deliberate choice. lastChannel defaults to 0. If someone switches on the range with channel set to 3 and forgets lastChannel, a strict "channel up to lastChannel" loop would do nothing at all, because 3 is greater than 0. That silent no-op would be confusing. So I normalise with Mathf.Min and Mathf.Max into two private properties, FirstChannel and LastChannel, and say so in the help text. Mathf comes from UnityEngine, which the file already imports. With the range off, both properties simply return channel, so the single-channel path goes through the same loop with one iteration.

Inside Execute, the fade branch still reads time once and still decides between StartTime(time, next) and NodeFinished(next) after starting the fade. That ordering does not change. The channel path now evaluates volume.GetValue(schematic) once into a local and fades each channel in the range to that value with the same interpolation and time. Evaluating once matters for a range: a FloatValue that is random or reads a changing variable must give every channel the same target. For a single channel it changes nothing, because the old code also evaluated volume exactly once per execution. The master path stays byte for byte as it is.

Set follows the same pattern: one evaluation, then assign Volume on each channel in the range. Mute and Unmute only need the boolean, so I factor the loop into a small private SetChannelMute(bool mute). The two branches then read symmetrically, and the loop isn't duplicated. The unmatched-type fallthrough to NodeFinished(next) stays as it is.

The detail text needs to reflect the range, and its prefix is currently built three times with the same conditional expression. I'll move it into GetTargetText. It returns "Master" without useChannel, and "Channels first-last" when the range is on and the two bounds differ. Otherwise it returns "Channel n" with the first channel. With the range off, that is still "Channel " + channel, so existing node labels in the editor look the same. The comment above GetNodeDetails describes the prefix and has to mention the new form. The header comment at the top and the comments in the fade branch, which talk about one channel, also need mending.

An example helps. Take type Set, useChannel true, channel 1, volume 0.5. Today channel 1 gets Volume 0.5 and the details read "Channel 1: Set to " followed by the volume text. With the new lines and useChannelRange false, the result and the text are identical. With useChannelRange true and lastChannel 3, channels 1, 2 and 3 each get Volume 0.5. The details read "Channels 1-3: Set to " plus the volume text.

Second example: type Fade, useChannel true, channel 4, lastChannel 2, useChannelRange true, time 1.5, wait true. The bounds normalise to 2 and 4, so channels 2, 3 and 4 each start FadeVolume with the same target, interpolation and 1.5 seconds. Then StartTime(1.5, next) delays the next node as before. The details read "Channels 2-4: Fade to …, …s (wait)". If lastChannel were also 4, the range collapses to one channel and the text is "Channel 4: …". That is what a reader would expect.

Edge cases: channel indices beyond the number of configured channels go through GetSoundChannel exactly as the single-channel index does today. Whatever that method does for an unknown channel (probably creating or returning a channel) applies to each index in the range as well. I don't add extra handling for it here. Negative bounds are kept out by the editor limit on both fields. The master path never reads the new fields.

Callers that only create the node and set its volume, as the audio tests do, see no difference. They leave useChannel false, so the master path and the "Master" prefix are untouched. Tests for the new behaviour should pin down several things. A range of three channels must set and mute all three, and leave channels outside the range alone. Swapped bounds must behave like ordered ones. A random or variable volume must be evaluated once, so every channel in a range ends with the same value. GetNodeDetails must produce "Channels a-b" for a real range and "Channel n" when the bounds are equal or the range is off.

@@ -1,6 +1,7 @@
 /*
- * Changes sound volume, either the master sound volume on Maki.Audio or one sound channel's volume
- * when useChannel is set. The change can be a set, a fade, a mute or an unmute. A fade is
+ * Changes sound volume, either the master sound volume on Maki.Audio or, when useChannel is set,
+ * the volume of one sound channel or of a range of sound channels (useChannelRange). The change
+ * can be a set, a fade, a mute or an unmute. Every channel of a range gets the same change. A fade is
  * delegated to the channel's FadeVolume or to FadeSoundVolume. With 'wait', schematic.StartTime
  * delays the next node by the fade time; in all other cases the next node runs at once.
  */
@@ -61,12 +62,31 @@
 
         /// <summary>
         /// Read only when useChannel is true; the editor limit keeps it at 0 or above.
-        /// </summary>
-        [EditorHelp("Sound Channel", "Define the sound channel that will be changed.")]
+        /// With useChannelRange it is one bound of the range, lastChannel is the other.
+        /// </summary>
+        [EditorHelp("Sound Channel", "Define the sound channel that will be changed.\nWhen using a channel range, this is the first sound channel of the range.")]
         [EditorLimit(0.0f, false)]
         [EditorCondition("useChannel", true)]
         [EditorEndCondition]
         public int channel = 0;
+
+        /// <summary>
+        /// Read only when useChannel is true; changes every channel between channel and lastChannel.
+        /// </summary>
+        [EditorHelp("Use Channel Range", "Change the volume of a range of sound channels.\nAll sound channels from the defined sound channel up to the last sound channel (including both) will be changed the same way.\nIf disabled, only the defined sound channel will be changed.")]
+        [EditorCondition("useChannel", true)]
+        [EditorEndCondition]
+        public bool useChannelRange = false;
+
+        /// <summary>
+        /// Read only when useChannel and useChannelRange are true; the bounds are used in ascending
+        /// order, so it may also be lower than channel.
+        /// </summary>
+        [EditorHelp("Last Sound Channel", "Define the last sound channel of the range (including this channel).\nIf it is lower than the defined sound channel, the range goes from this sound channel up to the defined sound channel.")]
+        [EditorLimit(0.0f, false)]
+        [EditorCondition("useChannelRange", true)]
+        [EditorEndCondition]
+        public int lastChannel = 0;
 
         /// <summary>
         /// Only meaningful for Fade; the other types finish immediately.
@@ -103,10 +123,16 @@
             {
                 // Evaluated once, e.g. 1.5 s drives both the fade and the 1.5 s StartTime delay.
                 float time = this.time.GetValue(schematic);
-                // The channel fade changes only that channel; the master fade is a separate value
-                // on Maki.Audio.
+                // The channel fade changes only the selected channels; the master fade is a separate
+                // value on Maki.Audio.
                 if (useChannel == true)
-                    Maki.Audio.GetSoundChannel(channel).FadeVolume(volume.GetValue(schematic), interpolation, time);
+                {
+                    // Evaluated once, so every channel of a range fades to the same volume.
+                    float newVolume = volume.GetValue(schematic);
+                    int last = LastChannel;
+                    for (int i = FirstChannel; i <= last; i++)
+                        Maki.Audio.GetSoundChannel(i).FadeVolume(newVolume, interpolation, time);
+                }
                 else
                     Maki.Audio.FadeSoundVolume(volume.GetValue(schematic), interpolation, time);
 
@@ -122,16 +148,22 @@
                 if (type == VolumeChangeType.Set)
                 {
                     if (useChannel == true)
-                        Maki.Audio.GetSoundChannel(channel).Volume = volume.GetValue(schematic);
+                    {
+                        // Evaluated once, so every channel of a range gets the same volume.
+                        float newVolume = volume.GetValue(schematic);
+                        int last = LastChannel;
+                        for (int i = FirstChannel; i <= last; i++)
+                            Maki.Audio.GetSoundChannel(i).Volume = newVolume;
+                    }
                     else
                         Maki.Audio.SoundVolume = volume.GetValue(schematic);
                 }
                 else if (VolumeChangeType.Mute == type)
                 {
-                    // Mute only switches a flag on the channel or the master and leaves the stored
+                    // Mute only switches a flag on the channels or the master and leaves the stored
                     // volume untouched.
                     if (useChannel == true)
-                        Maki.Audio.GetSoundChannel(channel).Mute = true;
+                        SetChannelMute(true);
                     else
                         Maki.Audio.MuteSoundVolume = true;
                 }
@@ -139,7 +171,7 @@
                 {
                     // Unmute clears the same flag that Mute set, on the same target.
                     if (useChannel == true)
-                        Maki.Audio.GetSoundChannel(channel).Mute = false;
+                        SetChannelMute(false);
                     else
                         Maki.Audio.MuteSoundVolume = false;
                 }
@@ -154,14 +186,14 @@
         /// </summary>
         public override string GetNodeDetails()
         {
-            // Every detail text starts with "Channel <n>" or "Master", e.g. "Master: Fade to
-            // <volume>, <time>s (wait)".
+            // Every detail text starts with "Channel <n>", "Channels <first>-<last>" or "Master",
+            // e.g. "Master: Fade to <volume>, <time>s (wait)".
             if (VolumeChangeType.Fade == type)
-                return (useChannel == true ? "Channel " + channel : "Master") + ": Fade to " + volume.ToString() + ", " + time.ToString() + "s" + (wait == true ? " (wait)" : "");
+                return GetTargetText() + ": Fade to " + volume.ToString() + ", " + time.ToString() + "s" + (wait == true ? " (wait)" : "");
             else if (type == VolumeChangeType.Set)
-                return (useChannel == true ? "Channel " + channel : "Master") + ": Set to " + volume.ToString();
+                return GetTargetText() + ": Set to " + volume.ToString();
             else
-                return (useChannel == true ? "Channel " + channel : "Master") + ": " + type.ToString();
+                return GetTargetText() + ": " + type.ToString();
         }
 
         /// <summary>
@@ -174,5 +206,51 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the first sound channel that will be changed.
+        /// Without a channel range this is the defined sound channel.
+        /// </summary>
+        private int FirstChannel
+        {
+            get { return useChannelRange == true ? Mathf.Min(channel, lastChannel) : channel; }
+        }
+
+        /// <summary>
+        /// Gets the last sound channel that will be changed (including this channel).
+        /// Without a channel range this is the defined sound channel.
+        /// </summary>
+        private int LastChannel
+        {
+            get { return useChannelRange == true ? Mathf.Max(channel, lastChannel) : channel; }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes all selected sound channels.
+        /// </summary>
+        private void SetChannelMute(bool mute)
+        {
+            int last = LastChannel;
+            for (int i = FirstChannel; i <= last; i++)
+                Maki.Audio.GetSoundChannel(i).Mute = mute;
+        }
+
+        /// <summary>
+        /// Gets the text naming the changed target, used as the start of the node details.
+        /// </summary>
+        private string GetTargetText()
+        {
+            if (useChannel == false)
+                return "Master";
+            else if (useChannelRange == true && FirstChannel != LastChannel)
+                return "Channels " + FirstChannel + "-" + LastChannel;
+            else
+                return "Channel " + FirstChannel;
+        }
+
+        #endregion
     }
 }
